The Send to QB and Mark As Sent buttons assume every selected grid row is a project order, and they do not check whether anything is selected at all. With nothing selected, sending still fetches the QB path and reports "0 Project Order(s) were succesfully sent", and marking still asks for confirmation. If a row without an order behind it, such as a group row, is selected, sending logs it as a QuickBooks failure. Marking throws partway through, leaving orders marked in the database but still in the grid. Both actions should ignore such rows, and both should tell the user plainly when no order is selected.

Both ribbon actions start from `viewProjectOrders.GetSelectedRows()` and cast `viewProjectOrders.GetRow(rowHandle)` straight to `EMOrder`. The grid is multi-select. If the view is grouped, a selection can probably include group row handles. For those `GetRow` probably returns null, and the cast yields null. Nothing in these handlers checks that the handle points at an order before it reads `currOrder.BillToQBListIDQBO` or `currentOrder.ID`.

In `SendSelectedReceivables` that null dereference is thrown inside the per-row try. `NewExplorer63.QBExceptionLogger` logs it as though QuickBooks had rejected something, and the row counts towards the failed total. Suppose the selection is a data row at handle 0, a group row at -1 and a data row at 3. Today the summary says "2 Project Order(s) were succesfully sent" and "1 Project Order(s) failed to send", and the QB log gets a misleading entry. `btnMarkAsSent_ItemClick` is worse, because it has no per-row try at all. If handle 0 comes first, order 0 is marked by `orderRepo.MarkAsSent`, then the exception escapes the click handler before any `DeleteRow` runs. The database now says sent, but the grid still lists the order until the next refresh.

The empty selection is the other gap. With nothing selected, sending still switches to the wait cursor, opens a data context, awaits `Subs.GetQBPath(_corpDiv)`, and then shows a success dialog for 0 orders. A comment even records that it "reports only 0 sent". Marking asks "Are you sure you want to mark all selected rows..." when there are none, and Yes quietly does nothing.

I want one place that decides which selected handles are real orders. I'll add a small private method that takes `GetSelectedRows()` and keeps only the handles whose `GetRow` is an `EMOrder`. The `is` test covers null and any other row object at once. It relies only on calls the file already makes, plus `Linq`, which is already imported. `IsDataRow` would be an alternative, but it says nothing about whether the row object really is an `EMOrder`, and the type test is what protects the cast. Both actions then work from the filtered array, so skipped handles never reach the loops, the success count, the failure count or `DeleteRow`.

In `SendSelectedReceivables` I read the filtered selection first, before the wait cursor and before the data context is opened. If it is empty, a short "No project orders are selected." notice is shown and the method returns. `GetQBPath` is not called, and the summary dialog and the resale-number dialog do not appear. Reading the selection up front also means the batch is the selection at click time, not whatever is selected after the QB path await. The later declaration inside the try goes away, and the comment about "nothing selected" is corrected, since that case now returns early. The failure-count condition stays as it is, and it is still harmless.

In `btnMarkAsSent_ItemClick` the filtered selection is likewise read before the confirmation. An empty result shows the same notice and skips the Yes/No prompt, and the loop uses the already filtered array. The descending delete order is unchanged.

With the example selection above, sending now reports "2 Project Order(s) were succesfully sent" with no failure line and no log entry. Marking marks and removes both orders instead of throwing after the first. With an empty selection, sending shows the notice and never touches the QB path, and marking shows the notice without asking for confirmation.

A test should pin four things. A selection mixing a group row with orders yields only the order handles. An empty selection makes neither action call `MarkAsSent` or `GetQBPath`. The sent and failed counts exclude non-order rows. A genuine per-row exception during sending is still logged and counted as failed, as it is today.

@@ -119,6 +119,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selected row handles that point at an order. Group rows and any other handle without an
+        /// EMOrder behind it are left out, so sending and marking only ever see real orders.
+        /// </summary>
+        private int[] GetSelectedOrderRowHandles()
+        {
+            return viewProjectOrders.GetSelectedRows()
+                .Where(rowHandle => viewProjectOrders.GetRow(rowHandle) is EMOrder)
+                .ToArray();
+        }
+
         #region Ribbon Items
 
         private async void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -137,6 +148,14 @@
 
         private void btnMarkAsSent_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Only rows backed by an order are marked; with none selected nothing is asked.
+            int[] selectedRowHandles = GetSelectedOrderRowHandles();
+            if (selectedRowHandles.Length == 0)
+            {
+                XtraMessageBox.Show("No project orders are selected.", "Mark As Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Answering No leaves the database and the grid unchanged.
             DialogResult confirm = XtraMessageBox.Show("Are you sure you want to mark all selected rows as being manually applied to QuickBooks?", "Confirm Mark As Sent", MessageBoxButtons.YesNo);
 
@@ -144,7 +163,6 @@
             {
                 using (var context = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
                 {
-                    int[] selectedRowHandles = viewProjectOrders.GetSelectedRows();
                     HashSet<int> updatedRowHandles = new HashSet<int>();
                     EMOrderRepository orderRepo = new EMOrderRepository(context);
 
@@ -177,10 +195,19 @@
         /// Sends every selected row: it makes sure the customer exists, handles the job, then marks
         /// the order sent. A failure in one row is logged and counted, and the loop moves on to the
         /// next row. Successful rows are removed afterwards and a summary dialog reports the
-        /// counts.
+        /// counts. Rows without an order behind them are skipped, and with no order selected a
+        /// notice is shown and nothing is sent.
         /// </summary>
         async Task SendSelectedReceivables()
         {
+            // Read at click time, before the QB path await can let the selection change.
+            int[] selectedRowHandles = GetSelectedOrderRowHandles();
+            if (selectedRowHandles.Length == 0)
+            {
+                XtraMessageBox.Show("No project orders are selected.", "Send To QuickBooks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
             // One error collector is shared by every customer and job call in the batch; whatever
@@ -196,7 +223,6 @@
                     // If this fails, the outer catch is reached before any row is processed.
                     await Subs.GetQBPath(_corpDiv);
 
-                    int[] selectedRowHandles = viewProjectOrders.GetSelectedRows();
                     HashSet<int> updatedRowHandles = new HashSet<int>();
                     Customer c = new Customer();
                     Job j = new Job();
@@ -272,8 +298,8 @@
 
                     string message = string.Format("{0} Project Order(s) were succesfully sent to QuickBooks.", updatedRowHandles.Count);
 
-                    // With 5 selected and 3 succeeding, the message reports 3 sent and 2 failed;
-                    // with nothing selected it reports only 0 sent.
+                    // With 5 selected and 3 succeeding, the message reports 3 sent and 2 failed.
+                    // An empty selection returns before this point, so no batch reports 0 of 0.
                     if (selectedRowHandles.Count() > 0 && updatedRowHandles.Count != selectedRowHandles.Count())
                         message += string.Format("\n{0} Project Order(s) failed to send to QuickBooks. Check the logs for more details.", (selectedRowHandles.Count() - updatedRowHandles.Count));
 
